The filter interface can only process a buffer from index 0. The count argument limits how many samples are used, but there is no way to give a start index. A caller that wants to filter a segment in the middle of a larger array must copy it into a temporary array, process that, and copy the result back. A caller that wants to write into a particular position of an output buffer has the same problem. I want every filter to be able to process a range of an array in place or into another array at chosen offsets. Any filter state should carry across consecutive ranges.

The interface exposes three processing entry points. There are two array forms, Process(ref double[] inSamples, ref double[] outSamples, int count = -1) and Process(ref double[] samples, int count = -1), and one per-sample form, Process(double sample). In both array forms the count parameter is documented as "No of samples, -1 if all samples … are used". Nothing in the signatures takes a start index, so processing always begins at the first element of each array. The abstract Filter base class in the program fills the array forms with loops of the shape samples[i] = Process(samples[i]) and outSamples[i] = Process(inSamples[i]). That confirms the indexing is tied to zero in both arrays.

This is a real gap for code that works on larger acquisition buffers. Take a ten-sample buffer where only indices 4 to 9 are new data. Today the caller allocates a six-element array, copies indices 4 through 9 into it, calls Process(ref tmp), and copies six values back. Writing filtered output into the second half of a shared output array has the same shape. The copies are pure overhead, and they are easy to get off by one.

The obvious fix would be extra parameters on the interface methods. I rule that out. IFilter is implemented by Filter and, through it, by concrete filters such as ButterworthFilter. Any new interface member forces every implementer to change. A default interface method depends on a language version I would rather not assume here. Changing the existing signatures would break every current call site.

Extension methods on IFilter avoid all of that. They need only the per-sample Process(double), which every implementation already provides. Nothing that implements or calls the interface has to change. I place them in a new static class next to the interface, because they exist only to complete what the interface offers. The class name is specific enough that it should not clash with anything else in the namespace. I call the methods ProcessRange rather than adding more Process overloads. A Process extension with non-ref arrays would sit uncomfortably beside the ref instance methods in overload resolution, and it would confuse readers about which one runs.

There are two helpers. The in-place one takes the array, an offset and a count. The copying one takes an input array with its offset, an output array with its offset, and a count. I keep the interface's convention that a count of -1 means "everything that is left". Here that means from the offset to the end of the input array. Callers do not have to learn a second meaning for the same argument.

Both helpers call filter.Process(double) once per sample, in index order. I choose that over delegating to the array overloads. The array overloads cannot take an offset, so delegating would bring the copying back. There is one behavioural consequence, and I note it in the doc comments. A filter that overrides its array forms with a block-wise or non-causal algorithm will not get that algorithm through ProcessRange. It gets the strictly causal per-sample path. The array Process that works in place is already documented as the path for causal filters, so this matches the interface's own framing.

Range validation goes into one private helper shared by both methods. The offset must lie between 0 and the array length inclusive. An offset equal to the length is allowed, so an empty tail with count -1 is simply a no-op. If count is -1, the effective count is length minus offset. Otherwise count must be non-negative and must not exceed length minus offset. Violations throw ArgumentOutOfRangeException naming the offending parameter, and the message states the array's length or the number of samples left from the offset. That needs System, so the file gains a using directive at the top. For the copying helper I resolve the effective count against the input first. I then check that same count against the output array and its offset, so a short output buffer fails before any sample is filtered or written.

I deliberately validate before filtering. If the helpers failed partway through, an IIR filter would already have absorbed some samples into its state. The caller would then be left with a half-advanced filter and no clean way to recover short of Reset.

Two worked cases. For a ten-element buffer with offset 4 and count -1, the present interface offers no direct call, only the copy, process and copy back route. The new in-place helper processes indices 4 through 9, six samples, and leaves indices 0 to 3 untouched. With offset 4 and count 7, length minus offset is 6 and 7 exceeds it, so the call throws ArgumentOutOfRangeException for "count" before touching any sample or the filter state. In the copying form, with inSamples of length 8, inOffset 2, outSamples of length 4, outOffset 0 and count -1, the effective count is 6. That exceeds the 4 slots available in the output, so the call throws for "count" via the count check on the output array.

Several comments have to follow the change. The Infinite member of ImpulseResponseEnum says IIR state carries across Process calls until Reset. I extend that to the range helpers and spell out that consecutive ranges of one signal therefore act as one continuous stream. Each array Process overload gets a remark that it always starts at index 0 and that ProcessRange handles segments. Process(double) gets a remark that the range helpers drive it once per sample, so it must hold all of the filter's running state. None of the existing texts become false. They only gain context. The enum values, the interface members and their defaults stay exactly as they are, so constructions like new ButterworthFilter(FilterTypeEnum.LowPass, 4, …) are unaffected.

Null arrays or a null filter are left to the runtime. Accessing Length or calling Process will throw as it would anywhere else in this code. The interface's own methods make no null checks either.

A test should pin several things down. It should check that ProcessRange over indices 4 to 9 of a buffer gives the same values as copying those six samples, calling the array Process on the copy, and copying back. It should check that the samples outside the range are untouched. For an IIR filter, it should check that two consecutive ranges match one call over the combined range without a Reset in between. It should check that offset equal to length with count -1 changes nothing. It should check that an oversize count, a negative offset and a too-short output array each throw before the filter's state changes, which can be confirmed by comparing the next Process(double) result against a freshly reset filter fed the same history.

@@ -1,3 +1,5 @@
+using System;
+
 namespace GardeVex.Mathematics.Filters
 {
     #region public enum FilterTypeEnum
@@ -32,7 +34,8 @@
         Finite,    // FIR
         /// <summary>
         /// IIR output feeds back into later samples, so state carries across Process calls until
-        /// Reset.
+        /// Reset. This includes calls made through the ProcessRange helpers, so consecutive ranges of
+        /// one signal are filtered as a single continuous stream.
         /// </summary>
         Infinite   // IIR
     }
@@ -99,6 +102,7 @@
         /// <param name="inSamples">Input signal</param>
         /// <param name="outSamples">Output signal</param>
         /// <param name="count">No of samples, -1 if all samples in inSamples are used</param>
+        /// <remarks>Always starts at index 0 of both arrays; use ProcessRange to work on a segment.</remarks>
         void Process(ref double[] inSamples, ref double[] outSamples, int count = -1);
         #endregion
 
@@ -108,6 +112,7 @@
         /// </summary>
         /// <param name="samples">Input signal</param>
         /// <param name="count">No of samples, -1 if all samples in samples are used</param>
+        /// <remarks>Always starts at index 0; use ProcessRange to work on a segment in place.</remarks>
         void Process(ref double[] samples, int count = -1);
         #endregion
 
@@ -115,9 +120,74 @@
         /// <summary>
         /// Process one sample.
         /// </summary>
+        /// <remarks>
+        /// The ProcessRange helpers call this once per sample, so it must carry all running filter state.
+        /// </remarks>
         double Process(double sample);
         #endregion
         #endregion
     }
     #endregion
+
+    ///-------------------------------------------------------------------
+    #region public static class FilterRangeExtensions
+    /// <summary>
+    /// Helpers to process a segment of a signal buffer with any filter
+    /// </summary>
+    public static class FilterRangeExtensions
+    {
+        #region void ProcessRange(this IFilter filter, double[] samples, int offset, int count = -1)
+        /// <summary>
+        /// Process part of a signal in place, starting at offset, on a sample by sample basis.
+        /// Uses the causal per-sample Process, not any block form the filter may override.
+        /// </summary>
+        /// <param name="filter">Filter to run</param>
+        /// <param name="samples">Signal, overwritten with the filtered values inside the range</param>
+        /// <param name="offset">Index of the first sample to process</param>
+        /// <param name="count">No of samples, -1 if all samples from offset to the end are used</param>
+        public static void ProcessRange(this IFilter filter, double[] samples, int offset, int count = -1)
+        {
+            int n = CheckRange(samples.Length, offset, count, "offset", "samples");
+            for (int i = 0; i < n; i++)
+                samples[offset + i] = filter.Process(samples[offset + i]);
+        }
+        #endregion
+
+        #region void ProcessRange(this IFilter filter, double[] inSamples, int inOffset, double[] outSamples, int outOffset, int count = -1)
+        /// <summary>
+        /// Process part of a signal into another buffer, on a sample by sample basis.
+        /// Uses the causal per-sample Process, not any block form the filter may override.
+        /// </summary>
+        /// <param name="filter">Filter to run</param>
+        /// <param name="inSamples">Input signal</param>
+        /// <param name="inOffset">Index of the first input sample</param>
+        /// <param name="outSamples">Output signal</param>
+        /// <param name="outOffset">Index where the first output sample is written</param>
+        /// <param name="count">No of samples, -1 if all samples from inOffset to the end are used</param>
+        public static void ProcessRange(this IFilter filter, double[] inSamples, int inOffset, double[] outSamples, int outOffset, int count = -1)
+        {
+            int n = CheckRange(inSamples.Length, inOffset, count, "inOffset", "inSamples");
+            CheckRange(outSamples.Length, outOffset, n, "outOffset", "outSamples");
+            for (int i = 0; i < n; i++)
+                outSamples[outOffset + i] = filter.Process(inSamples[inOffset + i]);
+        }
+        #endregion
+
+        #region int CheckRange(int length, int offset, int count, string offsetName, string arrayName)
+        /// <summary>
+        /// Validate a range before any sample is filtered and return the effective sample count.
+        /// </summary>
+        private static int CheckRange(int length, int offset, int count, string offsetName, string arrayName)
+        {
+            if (offset < 0 || offset > length)
+                throw new ArgumentOutOfRangeException(offsetName, offset, arrayName + " has " + length + " samples");
+            if (count == -1)
+                return length - offset;
+            if (count < 0 || count > length - offset)
+                throw new ArgumentOutOfRangeException("count", count, arrayName + " has " + (length - offset) + " samples from " + offsetName);
+            return count;
+        }
+        #endregion
+    }
+    #endregion
 }
